A completion listener on a store pop-up only learns whether the pop-up was confirmed. The same false arrives when the player presses cancel, when they press the close button, and when a success or failure notice runs out its idle time on its own. A listener therefore cannot tell a player who dismissed a notice from one who may never have seen it. Let listeners find out from the pop-up they are handed what closed it. The confirmed flag, the tag, the closing times and existing listener signatures must stay as they are.

Every way of closing the pop-up goes through processClosing, which takes a single Boolean. OnButtonOkClicked passes true. OnButtonCancelClicked, OnButtonCloseClicked and the idle branch of Update all pass false. By the time CompletionEvents.Invoke runs, the only thing left of the cause is isConfirmed, so three different events have become one value. The information exists at each call site and is lost at the method boundary, and that is where it has to be kept.

The gap matters most for success and failure notices. Update closes those by itself once m_ElapsedSec reaches IdleSec, and the close button ends them earlier. A listener that wants to repeat an important failure message if nobody reacted has nothing to go on. Today the store code passes a listener only for the confirm box and null for both notices, so nothing is misbehaving now. Still, a notice with a listener can only report half of what happened to it.

The obvious alternative is a fourth event argument. I reject it because TCompletionEvents is a UnityEvent of StorePopup, bool and TStorePopupTag, and the store's own handler has exactly that shape. Changing the shape breaks that handler and probably any listener wired up in the prefab. Putting the cause into the tag is no better: the tag belongs to the caller and comes back unchanged, and it may well be null.

The first event argument already solves the delivery problem. The listener receives the pop-up itself, and the comment above Invoke says that listeners run before Destroy takes effect, so they can still read it. A read-only CloseReason property on StorePopup therefore reaches every listener without touching a signature. Its type is a public enum, TStorePopupCloseReason, next to the pop-up class, with crNone, crOk, crCancel, crClose and crTimeout in the prefix style the private enums use.

Inside, processClosing takes the reason in place of the Boolean, and the confirmed flag is derived as reason == TStorePopupCloseReason.crOk. I prefer that to passing both values, because two parameters could contradict each other, for instance a timeout marked as confirmed. With one source, the flag is true for OK and false for the other causes, which is what listeners get today.

Take a notice with the default IdleSec of 8.0f that has been idle for 7.99 seconds when a frame of 0.02 arrives. m_ElapsedSec becomes 8.01, the condition holds, and at present the listener gets false. If the player instead presses the close button after 2 seconds of idle time, the listener gets false as well. With the new lines both still give false, but CloseReason reads crTimeout in the first case and crClose in the second. A confirm box closed with OK still gives true, with crOk beside it.

Order matters in two ways. The reason has to be stored before Invoke, otherwise a listener reads crNone in the very call where it needs the answer. It also has to be stored inside the msIdle check. If it were set ahead of that check, a click during the showing phase would leave a reason on a pop-up that is still open, and a second click after closing would overwrite the true cause. Placed next to the switch to msHiding, it is written once. A listener that reacts to a timeout by calling OnButtonOkClicked is ignored as before, and CloseReason stays crTimeout.

The property has only a getter, backed by a private field that starts at crNone, so outside code can read the cause but not forge it. crNone then has a clear meaning: the pop-up has not closed. A private field without a serialize attribute also stays out of the inspector, so prefabs need no new setting. Confirm boxes never report crTimeout through Update, because the idle condition still excludes mtConfirm. For them the reason only separates OK, cancel and close.

One limit is worth knowing. The reason follows the handler that was called, not the button object. If the prefab wired its cancel button to the close handler, the listener would see crClose. Both handlers pass false today, so such wiring would have gone unnoticed until now. The prefab's wiring should be checked once before anyone relies on the difference between crCancel and crClose.

Tests should pin down the pairs: OK gives true and crOk, cancel gives false and crCancel, close gives false and crClose, and a notice left past IdleSec gives false and crTimeout, each read from inside the listener. Two more cases guard the placement. A click while the pop-up is still showing leaves CloseReason at crNone and calls no listener, and a second click made from within the listener neither calls it again nor changes the recorded reason.

@@ -3,7 +3,8 @@
  * failure notice with a close button. A static Show method loads the prefab, attaches the listener
  * and tag, then sets the texts and which controls are visible. Update moves the pop-up from a
  * short showing phase to idle, where buttons work and notices close themselves. Closing invokes
- * CompletionEvents once, then destroys the object.
+ * CompletionEvents once, then destroys the object. Listeners can read CloseReason on the pop-up
+ * they receive to learn whether a button or the idle time closed it.
  */
 using GameBase;
 
@@ -28,6 +29,24 @@
         public System.Object objectTag = null;
     }
 
+    /// <summary>
+    /// What closed a pop-up. Only crOk counts as confirmed; every other reason reaches the
+    /// completion listener with false as its second argument.
+    /// </summary>
+    public enum TStorePopupCloseReason
+    {
+        /// <summary>The pop-up has not closed yet.</summary>
+        crNone,
+        /// <summary>The OK button was pressed.</summary>
+        crOk,
+        /// <summary>The Cancel button was pressed.</summary>
+        crCancel,
+        /// <summary>The close button was pressed.</summary>
+        crClose,
+        /// <summary>A success or failure notice ran out its idle time.</summary>
+        crTimeout,
+    }
+
     public class StorePopup : MonoBehaviour
     {
         private const string csPrefabName = "StorePopup";
@@ -71,6 +90,17 @@
         /// Holds the caller's tag, not a delegate, and passes it back as the third event argument.
         /// </summary>
         private TStorePopupTag m_Callback = null;
+        private TStorePopupCloseReason m_CloseReason = TStorePopupCloseReason.crNone;
+
+        /// <summary>
+        /// What closed this pop-up, or crNone while it is still open. It is already set when
+        /// CompletionEvents runs, so listeners can read it from the pop-up they are given.
+        /// </summary>
+        public TStorePopupCloseReason CloseReason
+        {
+            get { return m_CloseReason; }
+        }
+
         private float m_ElapsedSec = 0;
 
         public float IdleSec = 8.0f;
@@ -104,7 +134,7 @@
                         // as not confirmed after IdleSec (8 s by default).
                         if (m_ElapsedSec >= IdleSec && m_Type != TMessageType.mtConfirm)
                         {
-                            processClosing(false);
+                            processClosing(TStorePopupCloseReason.crTimeout);
                         }
                         break;
                 }
@@ -120,7 +150,7 @@
             SuccFlag.SetActive(m_Type == TMessageType.mtSuccess);
         }
 
-        private void processClosing(Boolean isConfirmed)
+        private void processClosing(TStorePopupCloseReason reason)
         {
             // Only idle pop-ups close, so clicks during the showing phase are ignored, and the
             // switch to hiding keeps a second close from invoking listeners twice.
@@ -128,10 +158,14 @@
             {
                 m_State = TMessageState.msHiding;
                 m_ElapsedSec = 0.0f;
+                // Stored before the listeners run so they can read it, and only here so that an
+                // ignored click never replaces the real reason.
+                m_CloseReason = reason;
                 if (CompletionEvents != null)
                 {
                     // Listeners run before Destroy takes effect at the end of the frame, so they
                     // can still read the pop-up.
+                    bool isConfirmed = reason == TStorePopupCloseReason.crOk;
                     CompletionEvents.Invoke(this, isConfirmed, m_Callback);
                 }
                 GameObject.Destroy(gameObject);
@@ -168,17 +202,17 @@
 
         public void OnButtonOkClicked()
         {
-            processClosing(true);
+            processClosing(TStorePopupCloseReason.crOk);
         }
 
         public void OnButtonCloseClicked()
         {
-            processClosing(false);
+            processClosing(TStorePopupCloseReason.crClose);
         }
 
         public void OnButtonCancelClicked()
         {
-            processClosing(false);
+            processClosing(TStorePopupCloseReason.crCancel);
         }
 
 
